Regeneration pours its quota at a steady rate no matter how hurt the caster is. Someone missing only a little health fills up early, and the rest of the cast runs out unused, even if they are hit a second later. While the caster is at full health, the remaining healing should wait and carry on when they are hurt again, for at most ten seconds of waiting per cast before it is lost. If the healing then outlasts the effect players see, that effect should show again for the time left. A caster who never fills up should notice no difference.

The runner turns a cast into a rate and an end time. Init sets perSecond to health divided by seconds and until to the current time plus seconds. Update then adds perSecond times the frame time to owed on every frame, and the only things it checks first are whether the server is active and whether the pawn is missing or dead. Nothing there asks whether the pawn still has room for the health.

That is the cause of the waste. The clock behind until runs whether or not the healing does any good, so a pawn that fills up early spends the rest of the window receiving health it has no use for. SakuraHeal.Quiet probably stops at the maximum, which means the surplus simply vanishes. The comment above the spell says a cast is refunded when the caster isn't hurt, so the spell already cares about not wasting a cast; it just stops caring once the drip has begun.

Take the numbers the comment in Init uses, 50 health over 4 seconds, which is 12.5 per second. A caster missing 10 is full after about 0.8 seconds. The other 3.2 seconds carry about 40 health that goes nowhere. If that caster loses 30 health at 2.8 seconds, only 1.2 seconds remain, so about 15 comes back. In total roughly 25 of the 50 is useful.

I want the drip to pause while the pawn is full. The smallest way to do that is to leave the rate and owed alone and push until forward by the length of each full frame. The pouring time is then still exactly the seconds the cast was given, only with gaps in it, and the rest of Update needs no new arithmetic. SakuraHeal.Full gives the answer per frame, and the check belongs right after the early exit for a dead or missing pawn.

I considered tracking the remaining health as its own number and dropping the end time. It would work, but the final top-up described in the class comment hangs on the end time, and rewriting that risks small rounding changes for ordinary casts. I also considered handing over everything that was missed in one lump when the pawn is next hurt. That turns a regeneration into a burst heal, which is a different spell, so the healing should resume at the same rate.

The waiting needs a limit. Without one, a caster who casts with a scratch and then stays healthy carries a free heal for the whole round. I settle on ten seconds, added up over all pauses of a cast rather than restarted on each one. A per-pause limit would let a caster who keeps taking tiny hits stretch one cast almost indefinitely. Once held reaches HoldLimit, the runner destroys its object and the rest is lost.

With the same 50 over 4 seconds, the new lines behave like this. The caster fills at about 0.8 seconds and the runner holds. When 30 health is lost at 2.8 seconds, held is 2 and until has moved from 4 to 6, so 3.2 seconds of pouring remain. All 30 comes back by about 5.2 seconds. The final 10 or so waits again, with 8 seconds of the limit still available, and is dropped if nothing happens by about 13.2.

The visuals need attention too. The effect is sent once at the cast with the duration in y, so clients presumably play it for that long and stop. In the example above it ends at 4 seconds while healing goes on until 5.2. Players would see health rising with nothing on screen to explain it, so the runner has to be able to ask for the effect again.

Asking at the moment the pause ends is tempting but wrong, because after a short pause the first effect is still playing and the two would overlap. I keep shownUntil, the time the last effect sent runs out, and ask again only when the pawn is being healed and that time has passed. In the example that happens at 4 seconds, with 2 seconds passed as the new duration. Anything under half a second is skipped, since a flicker that short explains nothing. During a pause the current effect keeps playing, which I accept.

The runner is a plain MonoBehaviour, so it can't send the RPC itself. Init takes a callback with the seconds left, and the spell supplies one that calls a small shared method used for the first send as well. That keeps the Quaternion layout in one place and leaves it exactly as it is, netId in x and duration in y. I make the callback optional, so a call to Init with three arguments still compiles.

The callback captures the pawn as it is at the cast. Reading casterPawn later would be risky, because the spell may have changed hands or lost its caster while the healing waits. The spell object may also be gone before the runner is, so the shared method returns quietly if either it or the pawn no longer exists. In that case the healing still continues and only the repeat of the effect is missed.

A pawn that never fills up has to see no change. For it the hold branch never runs, held stays at 0, and until and shownUntil keep the same value. By the time shownUntil passes, the time left is zero or less, so the half-second threshold blocks any second effect. Owed builds from the same rate on the same frames as now, and the whole quota arrives as before.

A few edges remain. The check runs before a frame is poured, so the chunk that fills the pawn can overshoot by a point or so; splitting chunks to avoid that isn't worth it. A fraction already in owed survives a pause. Death during a pause still ends the runner at once, because that test comes first, and the round events subscribed in Init still stop it. Each cast makes its own runner, so a cast made while an older remainder waits will pour alongside it, as overlapping casts do now.

A test should pin down four things: a pawn that stays hurt gets the full quota in the configured time with a single effect; a pawn that fills and is hurt again receives the remainder at the original rate; ten seconds of accumulated full health ends the runner, including when split across two pauses; and a second effect is sent only after the first has run out, with the time left as its duration. The comments that describe the runner and the spell also have to mention the waiting, since "the full amount arrives" stops being true without that condition.

@@ -3,9 +3,11 @@
  * on every client through the spell's effect RPC, carrying their numbers inside the Quaternion
  * argument. Shared Sight turns the caster's recorded trail into one path-segment effect per pair
  * of points, then sends monster reveals and a mark on the caster. Regeneration hands the healing
- * to a runner object that drips health in over time. Lanza schedules a delayed area blast and
- * sends one effect whose w packs both the flight time and the radius. Each activation returns
- * early off the server or without a caster, and logs any exception instead of throwing.
+ * to a runner object that drips health in over time, holds the rest back while the caster is at
+ * full health, and asks for the effect again when the healing outlasts the first one. Lanza
+ * schedules a delayed area blast and sends one effect whose w packs both the flight time and the
+ * radius. Each activation returns early off the server or without a caster, and logs any
+ * exception instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,8 @@
     }
 
     // --- Regenerating: pours a health quota back into yourself over a few seconds. Refunded when you're
-    // not hurt. ---
+    // not hurt. If you fill up before it's all used, the rest waits a while in case you get hurt
+    // again. ---
     public class UlquiorraRegenSpell : Spell
     {
         private const int Regen = Fx.UlquiorraRegenCode;
@@ -147,12 +150,14 @@
                 // The runner lives on its own GameObject and destroys it when done, so nothing
                 // here keeps a reference to it.
                 var go = new GameObject("MOD_UlquiorraRegen");
-                go.AddComponent<UlquiorraRegenRunner>().Init(casterPawn, health, seconds);
-                SakuraHeal.Flash(casterPawn);
-
-                // x carries the caster's netId and y the duration, read back by the handler below.
-                RpcPlayEffect((SpellEffectType)Regen, casterPawn.transform.position,
-                    new Quaternion(casterPawn.netId, seconds, 0f, 0f));
+                // The pawn is captured now, because the spell may have another caster, or none, by
+                // the time the runner asks for the effect again.
+                Pawn healed = casterPawn;
+                go.AddComponent<UlquiorraRegenRunner>().Init(healed, health, seconds,
+                    delegate(float left) { ShowRegen(healed, left); });
+                SakuraHeal.Flash(healed);
+
+                ShowRegen(healed, seconds);
                 Plugin.Log.LogInfo("Regeneration: " + health + " health over " +
                                    seconds.ToString("0.#") + "s.");
             }
@@ -160,6 +165,20 @@
             {
                 Plugin.Log.LogError("Regeneration failed: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the healing effect to every client: once at the cast, and again from the runner
+        /// when waiting has made the healing outlast the effect sent before.
+        /// </summary>
+        private void ShowRegen(Pawn healed, float seconds)
+        {
+            // The runner can outlive the spell object, and then there is nothing to send from.
+            if (this == null || healed == null) return;
+
+            // x carries the healed pawn's netId and y the duration, read back by the handler below.
+            RpcPlayEffect((SpellEffectType)Regen, healed.transform.position,
+                new Quaternion(healed.netId, seconds, 0f, 0f));
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -172,24 +191,48 @@
     }
 
     // Drips the health back in: gives whole numbers as it goes and puts what's left in at the end, so the
-    // full amount arrives. Stands down when the pawn is gone or dead, or the round starts or ends.
+    // full amount arrives. While the pawn is at full health the rest waits until it is hurt again, for
+    // HoldLimit seconds in all, and is lost after that. Stands down when the pawn is gone or dead, or the
+    // round starts or ends.
     internal class UlquiorraRegenRunner : MonoBehaviour
     {
+        private const float HoldLimit = 10f;       // How long the healing may wait, all pauses added up.
+        private const float ShortestShow = 0.5f;   // With less time left than this, no new effect is sent.
+
         private Pawn pawn;
         private float perSecond;
+        /// <summary>
+        /// When the pouring ends. Every frame spent waiting moves it back by that frame's length.
+        /// </summary>
         private float until;
         /// <summary>
+        /// Seconds spent waiting so far, over all pauses of this cast.
+        /// </summary>
+        private float held;
+        /// <summary>
+        /// When the last effect sent to the clients runs out.
+        /// </summary>
+        private float shownUntil;
+        private Action<float> show;
+        /// <summary>
         /// owed accumulates fractional health between frames until enough has built up to hand out.
         /// </summary>
         private float owed;
 
-        public void Init(Pawn pawn, int health, float seconds)
+        /// <summary>
+        /// show is called with the seconds left when the effect has to be sent again. Without it the
+        /// healing works the same, but the effect is never repeated.
+        /// </summary>
+        public void Init(Pawn pawn, int health, float seconds, Action<float> show = null)
         {
             this.pawn = pawn;
+            this.show = show;
             // With 50 health over 4 seconds this is 12.5 per second. The only caller here clamps
             // seconds to at least 0.5, so the division never sees zero.
             perSecond = health / seconds;
             until = Time.time + seconds;
+            // The caller sends the first effect itself, for the same number of seconds.
+            shownUntil = until;
             // Both subscriptions are removed in OnDestroy, so a destroyed runner doesn't stay
             // hooked to round events.
             RoundEvents.Started += Stop;
@@ -203,11 +246,33 @@
             if (this != null) Destroy(gameObject);
         }
 
+        private void Hold()
+        {
+            // Moving the end back by the same amount keeps the pouring time, and so the quota, whole.
+            held += Time.deltaTime;
+            until += Time.deltaTime;
+            if (held >= HoldLimit) Destroy(gameObject);
+        }
+
+        private void ShowAgain()
+        {
+            // Without a pause both times are equal, so nothing is left once the effect runs out
+            // and it is never sent twice.
+            float left = until - Time.time;
+            if (show == null || Time.time < shownUntil || left < ShortestShow) return;
+            shownUntil = until;
+            show(left);
+        }
+
         private void Update()
         {
             // Ending early this way skips the final top-up, so a caster who dies or leaves gets
             // only what was already given.
             if (!NetworkServer.active || pawn == null || pawn.IsDead) { Destroy(gameObject); return; }
+
+            // A full pawn has no use for this frame's healing, so the frame counts as waiting.
+            if (SakuraHeal.Full(pawn)) { Hold(); return; }
+            ShowAgain();
 
             owed += perSecond * Time.deltaTime;
             int give = Mathf.FloorToInt(owed);
